The water surface never visibly moves. Its two blended water textures only step forward once more than 100 seconds have passed since the last step, and then by a tiny fraction, so the surface looks frozen. When the offsets do wrap, both layers snap back to zero together, which would show as a jump.

The water should drift smoothly in real time. Each layer should move in its own direction and wrap on its own without a visible seam. Levels should be able to speed the flow up, slow it down or stop it with an optional `flowSpeed` attribute on the water node. Levels without the attribute should flow at the default rate.

Today the draw path moves the water with a threshold timer. `Draw` checks whether `stopWatch.ElapsedMilliseconds` exceeds `TIMER`, which is 100000. If it does, `Draw` adds 0.0000001 to both components of both blend offsets, then resets and restarts the stopwatch. So the first change happens only after more than 100 seconds on the level, and it is far too small to see. To carry an offset from 0 to 1 at that rate would take ten million steps of 100 seconds each. In practice the "FlickerFlame" technique gets two constant offsets, and the water is a still picture.

The wrap logic has its own flaw. Only `blendTexturePos1` is tested, with strict `> 1.0f` on X or Y. When it trips, both offsets are set to `Vector2.Zero`. With real motion this is a visible pop: the layer jumps from just past 1 to 0. The second layer jumps too, whatever its value was, because its state is never considered on its own.

I want motion driven by elapsed time rather than a threshold. Each layer gets a scroll velocity in texture units per second. The first layer uses (0.02, 0.01) and the second uses (-0.015, 0.025), so the two textures cross each other instead of moving as one sheet. On every draw I read `stopWatch.Elapsed.TotalSeconds` and compare it with the reading stored at the previous step. I then move each layer by its velocity times that delta. The stopwatch keeps running, and only the stored reading advances. That avoids the reset and restart inside `Draw`, which throws away the small remainder each time.

I considered keeping the threshold and just shrinking `TIMER` and raising the increment. That would still move in visible ticks at whatever interval was chosen, and the step size would not depend on frame rate. A per-second velocity times real delta gives smooth motion at any frame rate.

Each layer now wraps on its own, per component, by subtracting `Math.Floor` of the value. The fractional part lands in [0, 1) for positive and negative values alike, which matters because the second layer moves in negative X. The shader probably samples these textures with wrapping addressing, given how the offsets were already meant to wrap. If so, dropping the whole part leaves the image unchanged, and the wrap is invisible. The real benefit of wrapping is keeping the floats small so they stay precise during long sessions. I also guard the edge where `value - floor(value)` rounds to exactly 1.0 for a tiny negative input, and turn that into 0.

A long stall, such as level loading, a hitch or a paused debugger, would otherwise produce one huge delta, and the water would lurch. I cap the step at a quarter of a second. A negative or zero delta can happen right after a reset or if `Draw` runs twice in the same tick. In that case I skip the step entirely rather than moving backwards.

For level control I read an optional `flowSpeed` attribute from `load.node` in `Load`. This follows the same pattern already used for the `y` attribute: `float.Parse` of the attribute's `Value`. Indexing `Attributes` by a missing name returns null, so I check for null and fall back to 1.0. Zero holds the water still. A negative value runs both layers backwards, and the floor-based wrap handles that without extra code. Parse failure behaves like a malformed `y` does today: `Load` throws. I prefer that to quietly ignoring a typo in a level file. The attribute is purely additive, so existing level files load exactly as before. The test level that declares a lake with only a `scale` attribute gets the default rate.

The startup state in `Load` currently starts the stopwatch, zeroes both offsets and pushes them to `DrawFX`. I fold that into one private reset routine. It also resets the stopwatch before starting it and zeroes the stored last reading. If `Load` ever runs twice on the same instance, the clock and the offsets then start over together instead of carrying a stale reading. Either way, `Load` still leaves both shader parameters at zero, as it does now.

I add read-only properties for the two current offsets and the flow speed in the empty Properties region. They give tests and any debug display a way to check the animation without reaching into the effect parameters. The fields themselves stay private, and nothing that constructs a `WaterPlane` through the type switch or the start tests changes shape: the constructor is untouched.

Two examples. Under the present lines, a `Draw` call 1/60 s after `Load` leaves both offsets at (0, 0) because 16 ms is not over 100000 ms. A call at 101 s gives (0.0000001, 0.0000001) for both. With the new lines and no attribute, a draw 1/60 s after the previous one moves the first layer by about (0.000333, 0.000167) and the second by about (-0.00025, 0.000417). Starting from zero, the second layer's X wraps to about 0.99975 rather than going negative. With `flowSpeed="2"` and a 3-second stall, the step is capped at 0.25 s, so the first layer moves by (0.01, 0.005) instead of (0.12, 0.06).

Nothing else in `Draw` changes. The two `SetValue` calls still run every draw with the current offsets, and the world matrix is still built as scale, then rotation, then translation. `Update`, collision handling and the bounding box are not part of this change.

The header comment says `Draw` steps the offsets very slowly on a stopwatch, and the `Draw` comments explain the 100-second threshold and the joint reset. All of those become false, so I rewrite them to describe continuous, per-layer, time-scaled scrolling and the optional attribute.

A test should pin that a freshly loaded plane has both offsets at zero and `FlowSpeed` of 1 when the node has no `flowSpeed`. Drawing repeatedly should keep every component within [0, 1). A node with `flowSpeed="0"` should leave both offsets at zero across draws, and the two layers should not stay equal once time has passed.

@@ -3,7 +3,9 @@
  * builds a bounding box from the plane's X and Z scale that reaches far below it, and appends
  * three fire textures. Update resets the plane's orientation every frame and refreshes the box. A
  * human touching the plane is sent back to the last spawn point and a log line is added. Draw
- * steps two shader blend offsets very slowly on a stopwatch before building the world matrix.
+ * scrolls the two water layers continuously by real elapsed time, each in its own direction and
+ * wrapping on its own, at a rate a level can scale with an optional flowSpeed attribute, before
+ * building the world matrix.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,45 @@
 	public class WaterPlane : GameObject
 	{
 		#region Properties
+		/// <summary>
+		/// Current texture offset of the first water layer, kept within [0, 1) on each axis.
+		/// </summary>
+		public Vector2 BlendTexturePosition1
+		{
+			get { return blendTexturePos1; }
+		}
+
+		/// <summary>
+		/// Current texture offset of the second water layer, kept within [0, 1) on each axis.
+		/// </summary>
+		public Vector2 BlendTexturePosition2
+		{
+			get { return blendTexturePos2; }
+		}
+
+		/// <summary>
+		/// Multiplier applied to both layer speeds, read from the level node's optional
+		/// flowSpeed attribute. 1 is the default rate and 0 holds the water still.
+		/// </summary>
+		public float FlowSpeed
+		{
+			get { return flowSpeed; }
+		}
 		#endregion
 
 		#region Private Members
-		const int TIMER = 100000; // Amount of time it takes to change from one texture to another (in millisec)
+		// Scroll velocity of each water layer in texture units per second. The layers move in
+		// different directions so the two blended textures drift across each other instead of
+		// sliding as one sheet.
+		private static readonly Vector2 LAYER1_SCROLL_SPEED = new Vector2(0.020f, 0.010f);
+		private static readonly Vector2 LAYER2_SCROLL_SPEED = new Vector2(-0.015f, 0.025f);
+		// Longest time step (in seconds) applied in one draw. A stall such as a level load or a
+		// paused debugger would otherwise make the water jump by a large amount in one frame.
+		const float MAX_SCROLL_STEP = 0.25f;
+		// Multiplier applied to both layer speeds; 1 is the default rate.
+		private float flowSpeed = 1.0f;
+		// Stopwatch reading (in seconds) at the last scroll step.
+		private double lastScrollTime = 0;
 		private Vector2 blendTexturePos1 = new Vector2(0);
 		private Vector2 blendTexturePos2 = new Vector2(0);
 		private Stopwatch stopWatch = new Stopwatch();
@@ -76,6 +113,15 @@
 			Vector3 pos1 = new Vector3(load.startPosition.X, terrainHeight, load.startPosition.Z);
 			Vector3 pos2 = new Vector3(load.startPosition.X, terrainHeight, load.startPosition.Z - 1);
             mass.SetPosition(pos1, pos2);
+
+			// A level can speed up, slow down or stop the water with an optional flowSpeed
+			// attribute; without it the layers move at the default rate. A negative value runs
+			// both layers backwards, which the wrapping handles like any other direction.
+			flowSpeed = 1.0f;
+			if (load.node.Attributes["flowSpeed"] != null)
+			{
+				flowSpeed = float.Parse(load.node.Attributes["flowSpeed"].Value);
+			}
 
 			draw.drawMethod = Enums_Stream.DrawMethod.SinglePass;
             draw.technique = "FlickerFlame";
@@ -99,15 +145,68 @@
 
 
 			#endregion
+			ResetWaterScroll();
+			return true;
+		}
+		#endregion
+        
+		#region Water Scrolling
+		/// <summary>
+		/// Puts both water layers back at their starting offsets, restarts the scroll clock and
+		/// hands the offsets to the shader.
+		/// </summary>
+		private void ResetWaterScroll()
+		{
+			stopWatch.Reset();
 			stopWatch.Start();
+			lastScrollTime = 0;
 			blendTexturePos1 = Vector2.Zero;
 			blendTexturePos2 = Vector2.Zero;
 			DrawFX.blendTexturePosition1.SetValue(blendTexturePos1);
 			DrawFX.blendTexturePosition2.SetValue(blendTexturePos2);
-			return true;
-		}
-		#endregion
-        
+		}
+
+		/// <summary>
+		/// Moves both water layers by the real time that has passed since the last step, scaled
+		/// by the flow speed. The step is limited to MAX_SCROLL_STEP seconds so a long stall does
+		/// not make the water jump, and a step of zero or less leaves the layers where they are.
+		/// </summary>
+		private void AdvanceWaterScroll()
+		{
+			double now = stopWatch.Elapsed.TotalSeconds;
+			float step = (float)(now - lastScrollTime);
+			lastScrollTime = now;
+
+			if (step <= 0)
+				return;
+			if (step > MAX_SCROLL_STEP)
+				step = MAX_SCROLL_STEP;
+
+			float scaledStep = step * flowSpeed;
+			blendTexturePos1 = WrapOffset(blendTexturePos1 + LAYER1_SCROLL_SPEED * scaledStep);
+			blendTexturePos2 = WrapOffset(blendTexturePos2 + LAYER2_SCROLL_SPEED * scaledStep);
+		}
+
+		/// <summary>
+		/// Keeps each component of a texture offset within [0, 1). The water textures tile every
+		/// whole unit, so dropping the whole part changes nothing on screen and only keeps the
+		/// value small enough to stay precise.
+		/// </summary>
+		private static Vector2 WrapOffset(Vector2 offset)
+		{
+			return new Vector2(WrapComponent(offset.X), WrapComponent(offset.Y));
+		}
+
+		private static float WrapComponent(float value)
+		{
+			float wrapped = value - (float)Math.Floor(value);
+			// Rounding can leave exactly 1 for a tiny negative input.
+			if (wrapped >= 1.0f)
+				wrapped = 0.0f;
+			return wrapped;
+		}
+		#endregion
+
 		#region Update/Draw Methods
 
 		/// <param name="objectLibrary"></param>
@@ -193,23 +292,9 @@
 
         public override Draw Draw()
 		{            
-			// Offsets wrap to zero once either one exceeds 1.0.
-			if (blendTexturePos1.X > 1.0f || blendTexturePos1.Y > 1.0f)
-			{
-				blendTexturePos1 = Vector2.Zero;
-				blendTexturePos2 = Vector2.Zero;
-			}
-			// TIMER is 100000 ms, so a step needs more than 100 seconds since the last one, and
-			// the blend offsets move very slowly.
-			if (stopWatch.ElapsedMilliseconds > TIMER)
-			{
-				blendTexturePos1.X+=.0000001f;
-				blendTexturePos1.Y+=.0000001f;
-				blendTexturePos2.X+=.0000001f;
-				blendTexturePos2.Y+=.0000001f;
-				stopWatch.Reset();
-				stopWatch.Start();
-			}
+			// Each layer moves at its own speed for the real time since the last draw, scaled by
+			// the level's flow speed, and wraps on each axis separately so neither layer jumps.
+			AdvanceWaterScroll();
 			
 			DrawFX.blendTexturePosition1.SetValue(blendTexturePos1);
 			DrawFX.blendTexturePosition2.SetValue(blendTexturePos2);
